The background music does not always follow the scene the player ends up in. If a scene change arrives while a transition clip is playing, it is ignored, and the music settles on the track of an earlier scene. If a change is queued and the player returns to a scene that uses the track still playing, the queued change goes ahead anyway and switches away from the right track. Whatever the order of scene loads, the music should settle on the track for the last scene loaded. The build-index-to-track mapping and the transition behaviour should stay as they are.

Today SceneLoaded does three jobs at once. It removes duplicate SongMaster objects, maps the build index to a part, and decides how to reach that part. The mapping is a loop over i = 3, 6, … 21 that stops at the first i with ID <= i. It then clamps i to 18 when i is above 18 and uses i / 3 - 1 as the part index. The decision sits inside that loop. If the clip already equals the target part, nothing happens. If the clip is any of the Transitions, the method returns. If something is playing, looping is switched off, queue is set and nextPart is recorded. Otherwise the part starts directly with a five-second fade-in.

The first flaw is the early return on a transition clip. While a transition plays, transition is true. Once the clip ends, Update loops Parts[nextPart]. Any scene loaded during that window returns before nextPart is touched, so the music settles on the part chosen by the scene before it. Take this sequence: part 0 is looping, build index 5 loads, then build index 10 loads while the transition plays. Index 5 maps to part 1 and the change is queued. When Parts[0] ends, Transitions[0] plays. Index 10 then hits the return, and Parts[1] loops in a scene that should have Parts[3].

The second flaw is in the queued state. Queueing switches looping off but leaves Parts[currentlyPlaying] as the clip. Suppose the player goes from build index 2 to 5 and back to 2 before the clip ends. The third load compares the clip with Parts[0], finds them equal and does nothing. queue stays true and nextPart stays 1. When the clip runs out, the transition plays and Parts[1] loops in a scene that maps to part 0. The equality check is supposed to mean "already on the right track", but during a queue it is not enough.

A queue that moves from one part to another is already handled, because the isPlaying branch just overwrites nextPart. So I leave that case alone and deal only with the two cases above.

Both flaws come from deciding by which clip is assigned instead of by the state the component tracks itself. The queue and transition flags already say which phase the music is in. I want to decide by those flags: newest request wins.

When transition is true, the request only overwrites nextPart. Update's transition branch then loops whatever nextPart holds when the transition ends.

When queue is true and the request equals currentlyPlaying, the queue is cancelled. queue goes back to false and loop back to true. If the clip happens to have stopped before Update noticed, it is started again. When queue is true and the request names another part, nextPart is overwritten as before.

Only when neither flag is set does the old logic apply unchanged: nothing if the clip is already the target part, queue if something plays, otherwise direct play with the fade-in.

I considered keeping the foreach over Transitions and just assigning nextPart before returning. That would fix the first flaw but not the second. It would also keep two separate sources of truth about the phase. The flags are set and cleared in exactly the places that start and finish each phase, so they are the more reliable signal.

I also pull the index mapping out of the loop into its own small method. The loop clamps i inside its own body and relies on the break to end it, which only makes sense with the comment beside it. Once the decision moves into a separate method that can return early, the loop adds nothing.

The closed form is: above 21 gives -1 (no change), 3 or below gives 0, and otherwise Mathf.Min((buildIndex - 1) / 3, 5). I checked it against the loop at every boundary. 3 gives 0, 4 gives 1, 6 gives 1, 7 gives 2, 18 gives 5, 19 gives 5 after the clamp, 21 gives 5, and 22 gives -1. The "3 or below" test comes first because C# division truncates towards zero. A negative index below -1, such as -2, would otherwise divide out wrong, while the old loop sent it to Parts[0]. The explicit test keeps that. SceneLoaded now just returns on -1, as the old loop fell through without a match.

The duplicate-removal branch at the top of SceneLoaded stays as it is. The duplicate still destroys itself and unsubscribes before any music logic runs. The example program creates the component on a fresh GameObject, and the pause menu only calls FadeOut. Neither touches the selection logic, and both keep working as before. FadeOut and the fade coroutines are untouched.

One edge case comes from state set up outside this component. If an AudioSource is already playing a part through playOnAwake before the first direct play, currentlyPlaying still holds its initial 0. A queue started then would treat part 0 as the looping part. The old code had the same dependence on currentlyPlaying for choosing the transition, so this does not get worse. It is probably worth a note for whoever sets up the scene. Another case: a request during a transition that names the part being left simply makes the transition lead back into that part. That seems acceptable, since the transition is already audible and cutting it would be abrupt.

The comments need care. The header says SceneLoaded sets the queue flag, which moves to the new request method, and it should describe the retargeting. The comment explaining the clamp moves with the mapping. The comment saying a scene change during a transition is ignored becomes false and goes. The Update transition branch gets a short note that nextPart may have changed while the transition played. The queue branch's remark that the transition is chosen by the part being left stays true, because currentlyPlaying only changes when a part actually starts.

Tests should pin down the two sequences above. Indices 2 → 5 → 2 before the clip ends must leave Parts[0] looping, with queue false and loop true. Indices 2 → 5, then the transition starting, then 10 must end with Parts[3] looping after Transitions[0]. They should also check the mapping at 0, 3, 4, 18, 19, 21, 22 and -1. A queue from part 0 to part 1 and then to part 2 must still go through Transitions[0] to Parts[2], as it did before.

@@ -1,8 +1,10 @@
 /*
  * Keeps one music player across scenes and picks a looping track for each range of build indices.
- * When the track changes while one is playing, SceneLoaded stops the looping and sets a queue
+ * When the track changes while one is playing, RequestPart stops the looping and sets a queue
  * flag. Update then plays Transitions[currentlyPlaying] once the current clip ends, and after that
- * loops Parts[nextPart]. F12 also saves screenshots.
+ * loops Parts[nextPart]. Scene loads that arrive while a change is queued or a transition plays
+ * retarget nextPart, and a return to the part still looping cancels the queued change, so the
+ * music always settles on the part of the last scene loaded. F12 also saves screenshots.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +16,12 @@
     public AudioClip[] Parts;
     public AudioClip[] Transitions;
     int currentlyPlaying = 0;
+    // Part to loop once the queued transition is over; later scene loads may still change it
+    // while queue or transition is set.
     int nextPart;
+    // Set while the current part plays out before its transition.
     bool queue;
+    // Set while a transition clip plays.
     bool transition;
 
     AudioSource audioSource;
@@ -42,51 +48,80 @@
         #region Assign properties
 
         # region Normal
-        int ID = scene.buildIndex;
-
-        // Build indices 0-3 select Parts[0], 4-6 Parts[1], and so on. Indices 19-21 clamp to
-        // Parts[5], and higher indices change nothing.
-        for (int i = 3; i <= 21; i += 3)
-        {
-            if (ID <= i)
-            {
-                // Clamping i keeps i / 3 - 1 at 5; the break below still ends the loop even though
-                // i was changed.
-                if(i > 18)
+        int target = PartForBuildIndex(scene.buildIndex);
+
+        // Scenes past the last range keep whatever is playing or queued.
+        if (target < 0)
+        {
+            return;
+        }
+        RequestPart(target);
+        # endregion
+        #endregion
+    }
+
+    // Build indices 0-3 (and any lower index) select Parts[0], 4-6 Parts[1], and so on. Indices
+    // 19-21 clamp to Parts[5], and higher indices return -1 so the music is left alone.
+    int PartForBuildIndex(int buildIndex)
+    {
+        if (buildIndex > 21)
+        {
+            return -1;
+        }
+        if (buildIndex <= 3)
+        {
+            return 0;
+        }
+        return Mathf.Min((buildIndex - 1) / 3, 5);
+    }
+
+    // Moves the music towards Parts[part]. The newest request always wins: a transition that is
+    // already playing hands over to the latest part, and a queued change is dropped again when
+    // the part still looping is asked for.
+    void RequestPart(int part)
+    {
+        if (transition == true)
+        {
+            // The transition keeps playing; Update loops Parts[nextPart] once it ends.
+            nextPart = part;
+            return;
+        }
+        if (queue == true)
+        {
+            if (part == currentlyPlaying)
+            {
+                // Cancel the queued change and keep looping the current part.
+                queue = false;
+                audioSource.loop = true;
+                if (audioSource.isPlaying == false)
                 {
-                    i = 18;
+                    audioSource.Play();
                 }
-                if (audioSource.clip != Parts[i / 3 - 1])
-                {
-                    // While a transition clip is assigned, the scene change is ignored and the
-                    // earlier target part is kept.
-                    foreach(AudioClip clip in Transitions)
-                    {
-                        if(audioSource.clip == clip)
-                        {
-                            return;
-                        }
-                    }
-                    if (audioSource.isPlaying == true)
-                    {
-                        // Queue transition
-                        audioSource.loop = false;
-                        queue = true;
-                        nextPart = i / 3 - 1;
-                    }
-                    else
-                    {
-                        currentlyPlaying = i / 3 - 1;
-                        audioSource.clip = Parts[i / 3 - 1];
-                        audioSource.Play();
-                        StartCoroutine(E_FadeInAudio(5f));
-                    }
-                }
-                break;
-            }
-        }
-        # endregion
-        #endregion
+            }
+            else
+            {
+                nextPart = part;
+            }
+            return;
+        }
+        if (audioSource.clip == Parts[part])
+        {
+            return;
+        }
+        if (audioSource.isPlaying == true)
+        {
+            // Queue transition
+            audioSource.loop = false;
+            queue = true;
+            nextPart = part;
+        }
+        else
+        {
+            currentlyPlaying = part;
+            audioSource.clip = Parts[part];
+            audioSource.Play();
+            StartCoroutine(E_FadeInAudio(5f));
+        }
     }
     public void FadeOut()
     {
@@ -145,6 +180,7 @@
 
         #region Queue
         // The two flags run in turn: first the transition plays once, then the next part loops.
+        // RequestPart may clear queue before it fires when the looping part is asked for again.
         if (queue == true)
         {
             if (audioSource.isPlaying == false)
@@ -165,6 +201,7 @@
             {
                 transition = false;
                 audioSource.loop = true;
+                // nextPart holds the latest request, even one made while the transition played.
                 audioSource.clip = Parts[nextPart];
                 currentlyPlaying = nextPart;
                 audioSource.Play();
